The DBVO sub-segment hands out the start and end of the incapacity period, and of the partial period, only as raw text. Anyone who wants to compare, sort or calculate with these days has to convert the eight characters first and decide what blanks or zeros mean, and each place can decide differently. Please offer all four days as real dates as well, with a clear "no date" result when a field is empty, zero-filled or not a valid calendar day. Reading a record must not start failing because of a bad day, and the existing text values and the count must stay unchanged.

The class parses one repetition of the sub-segment, and each setter copies what CFeldHelper.GetFieldValueToString returns into a string property. For BeginnAu, EndeAu, BeginnN and EndeN that string is a day, yet the class offers it in no other form. The consumer gets text and has to know how the text is laid out.

That is awkward because the layout knowledge belongs here. Strings written year first happen to sort correctly, but the distance between two of them, or a check against today, needs a conversion. Each conversion must also decide what a blank or zero-filled field means. A caller that reaches for DateTime.ParseExact gets an exception on such a value, and one that uses a culture-dependent parse may get different results on different machines.

I want the class to offer the four days as nullable dates next to the strings. A nullable DateTime fits because a missing day is probably ordinary input here: the setter for BeginnAu already allows for an empty value when it decides whether to raise Anzahl. Using DateTime.MinValue as a marker would be worse, since it is a legal date and would slip unnoticed into comparisons. With null, the caller has to deal with the missing case.

Changing the type of the existing properties would be the shorter route, but it would break any code that reads them as strings. It would also lose information: a malformed value would vanish, whereas now the original characters can still be shown in an error message. So the strings stay as they are, and the dates get their own names, formed by appending Datum to the name of the string property they belong to.

I fill the dates inside the existing setters, directly after the string is assigned. The header says the constructor runs each field's setter, so both forms are set at the same moment and from the same value. Since both have private setters and each setter writes the pair together, they cannot drift apart. The properties also keep the same auto-property form as their neighbours, and the parsing happens once per field instead of on every read.

The conversion sits in one private helper, LeseDatum, so all four fields follow the same rule. It uses DateTime.TryParseExact with the pattern yyyyMMdd and the invariant culture. I take year, month, day as the order because that is how eight-digit days are normally written in these German social insurance records; this is probably right for all four fields, but it should be checked against the record description. I also assume that GetFieldValueToString hands back the field's characters without reformatting them, which needs the same check.

Not throwing is essential, because the setters run during construction. With ParseExact, a single bad day would make the whole sub-segment impossible to read, although it can be read today. TryParseExact returns false for null, for an empty string and for text that does not match, so no separate guard is needed. I allow leading and trailing white space, so padding around a complete day does no harm, while a field made up only of blanks still gives null.

Take a record whose BeginnAu is 20240115. Today the caller gets the string "20240115" and nothing more. Afterwards the string is the same, and BeginnAuDatum is 15 January 2024 at midnight. Anzahl still goes up by one in that setter, because the condition keeps looking at the string and not at the date.

Now take BeginnN with 00000000. The string is whatever the helper returns today, and BeginnNDatum is null, because neither the year, the month nor the day is valid. An EndeAu of 20240231 behaves in a similar way: the text remains readable as "20240231", but EndeAuDatum is null because February has no 31st. A caller who needs to tell a missing day from a faulty one can look at the string beside the null, and I say so in the comment on the properties. I deliberately do not check whether an end lies before its start, since that is a judgement on the content and not part of reading a field.

A test should build a record with four different valid days and check each date property against its own field, which would expose a mix-up between the main and the partial period. It should then cover blanks, zeros and 20240231, expecting null, no exception and unchanged strings. A last case should pin that an invalid but non-empty BeginnAu still raises Anzahl, since that is the behaviour most easily broken if someone later ties the count to the date.

@@ -3,8 +3,11 @@
  * given offset. After checking the buffer and the layout, the constructor stores the CFeld helper
  * and runs each field's setter for the repetition index, filling the public string properties.
  * Unlike the other sub-segments it starts Anzahl at 0, and only BeginnAu can raise it.
+ * The four fields that hold a day are also offered as dates in the properties ending in Datum,
+ * where null stands for a day that is missing or not valid. The strings keep the field's text.
  */
 using System;
+using System.Globalization;
 
 using SOLRATIA.svnet.Feld;
 
@@ -66,6 +69,7 @@
         private void SetBeginnAu(string name, int index)
         {
             BeginnAu = CFeldHelper.GetFieldValueToString(name, index);
+            BeginnAuDatum = LeseDatum(BeginnAu);
 
             // This is the only place Anzahl changes after the constructor sets it.
             if (!String.IsNullOrEmpty(BeginnAu))
@@ -77,6 +81,7 @@
         private void SetEndeAu(string name, int index)
         {
             EndeAu = CFeldHelper.GetFieldValueToString(name, index);
+            EndeAuDatum = LeseDatum(EndeAu);
         }
 
         private void SetArbeitsUnfaehigkeit(string name, int index)
@@ -87,11 +92,30 @@
         private void SetBeginnN(string name, int index)
         {
             BeginnN = CFeldHelper.GetFieldValueToString(name, index);
+            BeginnNDatum = LeseDatum(BeginnN);
         }
 
         private void SetEndeN(string name, int index)
         {
             EndeN = CFeldHelper.GetFieldValueToString(name, index);
+            EndeNDatum = LeseDatum(EndeN);
+        }
+
+        // Reads a day written as year, month and day in eight digits. The setters run during
+        // construction, so a bad day must not throw here: blanks, zeros and days that do not
+        // exist in the calendar all give null.
+        private static DateTime? LeseDatum(string wert)
+        {
+            const DateTimeStyles stil = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            DateTime datum;
+
+            if (DateTime.TryParseExact(wert, "yyyyMMdd", CultureInfo.InvariantCulture, stil, out datum))
+            {
+                return datum;
+            }
+
+            return null;
         }
 
         #region Public Methoden
@@ -106,6 +130,22 @@
 
         public string EndeN { get; private set; }
 
+        // The following properties give the days above as dates. Each one is null when its field
+        // is blank, filled with zeros or not a valid calendar day. To tell a missing day from a
+        // faulty one, look at the string property of the same name without Datum.
+
+        // The day in BeginnAu.
+        public DateTime? BeginnAuDatum { get; private set; }
+
+        // The day in EndeAu.
+        public DateTime? EndeAuDatum { get; private set; }
+
+        // The day in BeginnN.
+        public DateTime? BeginnNDatum { get; private set; }
+
+        // The day in EndeN.
+        public DateTime? EndeNDatum { get; private set; }
+
         #endregion
     }
 }
